Several fields in the login and player-state messages arrive packed: chapter rewards and pending updates as bits, the fight entrance as comma-separated text, the newest chapter id as decimal text, and the server time as six separate numbers. Today the layout is only described in comments, so every reader has to repeat the masks, indexes and conversions by hand, and a slip goes unnoticed. Let callers ask the messages themselves for these values in typed form, with a clear answer when the content is unusable. The existing fields must keep their names, types and contents.

The messages already explain how their packed fields are laid out, but only in comments. `_reward` in `CMsg_Chapter` is an int whose bit 0x01 is the normal reward and 0x02 the elite one. `_need_update_flag` carries three more bits. `_fight_entrance` is a comma-separated string with a documented index for each part. Nothing in these lines turns any of that into code, so the knowledge has to be copied to wherever a value is read.

That copying is where things go wrong. A wrong mask or an index that is off by one still compiles, and it gives a plausible but false answer. The file that states the layout is the natural owner of the code that applies it. If a bit or an index ever changes, the comment and the reading then change together instead of drifting apart across the program.

I want methods rather than properties. These classes are message holders, and something probably fills them from the wire, perhaps by walking their public members. I have to allow for a mechanism that also picks up properties, and a computed property could then look like one more value to send or receive. A method avoids that risk, and the parentheses tell the caller that the value is worked out and not received.

Each method goes directly under the field it reads. Gathering them all at the end of the player class would be the usual layout, but that class is long and the bit and index comments would be far from the code relying on them. Next to the field, a reviewer can check the mask against the comment in a glance.

For the reward bits, two questions are enough: is the normal reward taken, and is the elite one taken. With `_reward` at 2, a caller today holds only the number 2 and has to know that it means elite. With the new methods the normal question answers false and the elite one true. At 3 both answer true, and at 0 both answer false. Any higher bit is ignored, because each method masks a single bit.

The update flag works the same way with three bits: 0x04 for private chat, 0x08 for friend requests and 0x10 for received energy. The existing example value 0x18 makes a good check, since it gives false for chat and true for the other two. I considered a flags enum, but changing the field's type would break whoever reads it as a uint, and an enum beside it would still leave the masking to each caller.

The fight entrance needs more care, because it is text and can be malformed. The comment promises six parts, with the address at 1, the port at 2, the token at 3, the fight id at 4 and the slot at 5. I split on the comma and demand exactly six. Accepting more would be looser, but a stray comma in an earlier part would then shift everything after it, and the caller would receive the wrong pieces with no warning.

Of those parts only the port becomes a number, a ushort, which matches the range of a network port. The token, the fight id and the slot stay as text. The comment does not say that the id or the slot is always numeric, nor how large either may get, so choosing an integer type would be a guess. A caller that knows better can still convert them.

An entrance with nowhere to connect to is of no use, so an empty address or port 0 counts as unusable, just like null or empty text. As an example, "0,host,7000,tok,5,2" today is one string to be taken apart; the new method returns true with address "host", port 7000, token "tok", fight id "5" and slot "2". For "0,host,70000,tok,5,2" it returns false and a null result, because 70000 does not fit a ushort.

The newest chapter id is the simplest piece of text. It goes through int.TryParse with the invariant culture, so the player's regional settings have no influence on it. "12" gives true and 12, while null or empty text gives false and 0. I allow a leading sign, because the id it is meant to be compared with is a signed int and I see no reason to be stricter here than that type.

The server time comes as bytes plus a ushort year, and the present comment tells the caller to do the combining. The DateTime constructor throws on an impossible date, and a message that was never filled has year, month and day all at 0. I therefore check the ranges first and return false. 29 February 2024 is accepted and 29 February 2023 is refused, since the day is compared with DateTime.DaysInMonth, which I only call once the year and month are known to be valid.

No field of that message names a time zone, so I leave the kind of the result unspecified and say so in the comment. Marking it as UTC or local would look helpful, but it would be a claim about the server that I cannot back. Whoever displays the time has to make that decision, as probably happens already. The old sentence saying that a caller must combine the fields itself stops being true and has to go.

Existing callers are not affected. `LogicSession` hands `_chapter_set` on as it is and splits `_boss_info` itself, and both keep working because no field changes its name, type or content. I leave the boss text alone: three integers without individual meanings give me nothing to name, and a typed version would only be an array under another label. The header comment does need mending, since it says the classes are made only of public fields.

A test should pin the bits one at a time, so that swapping two masks fails: `_reward` at 1, 2 and 3, and the flag at 0x04, 0x08, 0x10 and 0x18. For the entrance it should cover five, six and seven parts, an empty address, and ports 0, 65535 and 65536. For the time, the two February dates, an all-zero message, and hour 24 are enough. It should also confirm that reading a value leaves the underlying field untouched.

@@ -1,11 +1,14 @@
 /*
- * Data holders for login, account and player-state messages, each made only of public fields.
+ * Data holders for login, account and player-state messages, built from public fields.
  * AccLoginOk wraps a LoginOkInfo whose _login_str shares its name with a BindClient field, and
  * BindClient also repeats AccLogin2's _acc_name. MyPlayerInfo gathers the player's whole state
  * into one object, nesting lists of smaller classes, and its list fields start empty. Some fields
- * pack numbers as text or bits, as noted beside them.
+ * pack numbers as text or bits, as noted beside them; where a method follows such a field, it
+ * reads the packed value in typed form and leaves the field as received.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetClient
 {
@@ -48,6 +51,16 @@
     {
         public int _chapter_id;
         public int _reward;  // bit 0x01 normal reward taken, 0x02 elite
+
+        public bool IsNormalRewardTaken()
+        {
+            return (_reward & 0x01) != 0;
+        }
+
+        public bool IsEliteRewardTaken()
+        {
+            return (_reward & 0x02) != 0;
+        }
     }
 
     public class CreatePlayerRole
@@ -99,6 +112,19 @@
         public string _platform;
     }
 
+    /// <summary>
+    /// The parts of MyPlayerInfo._fight_entrance. Not a message itself. Only the port is converted;
+    /// the other parts stay as the text that was received.
+    /// </summary>
+    public class FightEntranceParts
+    {
+        public string _address;
+        public string _fight_id;
+        public ushort _port;
+        public string _slot;
+        public string _token;
+    }
+
     public class GetMyPlayerInfo
     {
     }
@@ -109,7 +135,8 @@
 
     /// <summary>
     /// Date and time arrive as separate fields, bytes for day through second and a ushort for the
-    /// year, so a caller must combine them itself, for instance into a DateTime.
+    /// year. TryGetDateTime combines them into a DateTime of unspecified kind, because no field
+    /// names a time zone.
     /// </summary>
     public class GetServerTimeOk
     {
@@ -119,6 +146,22 @@
         public byte _month;
         public byte _second;
         public ushort _year;
+
+        /// <summary>
+        /// Returns false when the fields do not form a valid date and time.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (_year < 1 || _year > 9999 || _month < 1 || _month > 12)
+                return false;
+            if (_day < 1 || _day > DateTime.DaysInMonth(_year, _month))
+                return false;
+            if (_hour > 23 || _minute > 59 || _second > 59)
+                return false;
+            time = new DateTime(_year, _month, _day, _hour, _minute, _second);
+            return true;
+        }
     }
 
     public class GlobalCount
@@ -164,6 +207,31 @@
         /// index 3, the fight id index 4 and the slot index 5.
         /// </summary>
         public string _fight_entrance;  // comma-separated: unused, address, port, token, fight id, slot
+
+        /// <summary>
+        /// Returns false, with parts null, unless there are exactly six parts with a non-empty
+        /// address and a port from 1 to 65535.
+        /// </summary>
+        public bool TryGetFightEntrance(out FightEntranceParts parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(_fight_entrance))
+                return false;
+            string[] values = _fight_entrance.Split(',');
+            if (values.Length != 6 || values[1].Length == 0)
+                return false;
+            ushort port;
+            if (!ushort.TryParse(values[2], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                return false;
+            parts = new FightEntranceParts();
+            parts._address = values[1];
+            parts._port = port;
+            parts._token = values[3];
+            parts._fight_id = values[4];
+            parts._slot = values[5];
+            return true;
+        }
+
         public List<GlobalCount> _global_count_set = new List<GlobalCount>();
         public uint _gold;
         public List<byte> _guide = new List<byte>();
@@ -182,11 +250,36 @@
         /// updating while private chat does not.
         /// </summary>
         public uint _need_update_flag;  // bits: 0x04 private chat, 0x08 friend requests, 0x10 received energy
+
+        public bool NeedsPrivateChatUpdate()
+        {
+            return (_need_update_flag & 0x04) != 0;
+        }
+
+        public bool NeedsFriendRequestUpdate()
+        {
+            return (_need_update_flag & 0x08) != 0;
+        }
+
+        public bool NeedsReceivedEnergyUpdate()
+        {
+            return (_need_update_flag & 0x10) != 0;
+        }
+
         /// <summary>
         /// Because it is text, it must be parsed before it can be compared with the int
         /// CMsg_Chapter._chapter_id; "12" parses to 12.
         /// </summary>
         public string _newest_chapter_id;  // decimal text
+
+        /// <summary>
+        /// Returns false, with chapterId 0, when the text is missing or not an int.
+        /// </summary>
+        public bool TryGetNewestChapterId(out int chapterId)
+        {
+            return int.TryParse(_newest_chapter_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out chapterId);
+        }
+
         public int _num_new_mails;
         public List<OtherCurrencyInfo> _other_currency_set = new List<OtherCurrencyInfo>();
         public List<OtherItem> _other_item_set = new List<OtherItem>();
